On the purchase-return page, changes to the ticket's detail lines cannot be taken back. Deleting a line takes effect at once. Typing on the keypad overwrites the old quantity, and picking a material already on the ticket overwrites its memo and price. A slip means remembering the old values and entering them again.

Ctrl+Z should take back the last line change, repeatedly, and put a lost line back where it was. One keypad entry counts as one change. Text boxes keep their own Ctrl+Z. Short hints should confirm a delete or undo and say when nothing is left.

The lines of the ticket live in viewLineCollection, and everything that changes them does so in place. DeleteLine calls Remove and keeps nothing. SetMaterialNumber writes the new Quantity over the old one, or drops an unsaved line when the number is zero. The branch of ModifyMaterial that merges into an existing line assigns Memo first and then the rest. In none of these places is the earlier value held anywhere, so the only way back is to type it again from memory.

The loss is worst for a line that already carries a real Id. Picking the same material again after deleting it goes through the path that builds a fresh InventoryTicketLine, with an Id that marks it as unsaved. So even a careful user who re-enters the same numbers probably does not get the same line back as far as the server is concerned. Putting the original object back is the only faithful recovery.

I consider asking for confirmation before a delete, since that is the smallest remedy. It does not help with the keypad or with a merge, though, and it puts a dialog in front of every deliberate delete on a page that is meant for quick entry. An undo covers all these cases with one idea and costs nothing when no mistake has been made.

For the stored form there are two candidates: a copy of the whole collection before each change, or one small record per changed line. Every change here touches exactly one line, so the small record is enough. It holds the line itself, a copy of its values from before, and its position. If the line has just come into the ticket there are no earlier values, so that copy is null, and undoing means taking the line out again.

Keeping a reference to the same instance matters. Older records may point at the same line, and if undo put a clone into the collection, those records would afterwards write to an object nobody displays. Writing values back into the original avoids that, and its Id comes back untouched. The copy can be an InventoryTicketLine too, which means I do not have to restate the types of its properties. It needs only the nine that a merge assigns: Memo, Quantity, StockQuantity, Price, WarehouseId, WarehouseName, Amount, ModifyTime and ModifyUser.

Positions are safe because records are taken back strictly last in, first out. When a removal is undone, the collection is in the state it had right after that removal, so the stored index is the right place to insert. I still clamp it to Count, as an insert beyond the end would throw and the clamp is cheap.

The keypad needs more care. Take a saved line with quantity 5 and price 4, and type 2, then the point, then 5. Today SetMaterialNumber runs with 2, 2 and 2.5, leaving quantity 2.5 and amount 10, and the 5 is gone. If each key made its own record, the user would step back through 2 before reaching 5. I want the three keys to be one change, so the first key that alters the quantity opens an entry and later keys join it. One Ctrl+Z then gives quantity 5 and amount 20.

An entry ends when the typed text is emptied, which makes ReLoadSetMenuNumber the natural place to close it. That raises an ordering problem in SetMenuNumber. When backspace deletes the last character, the buffer is reset before the value 1 is applied, so that final value would open a second entry. Moving the reset after the call to SetMaterialNumber keeps it inside the first one. The move is harmless: on that path the parsed value is 1, so the early return for zero cannot skip the reset.

Not every key changes anything. The point after a 2 leaves the quantity at 2, and text that does not parse falls back to the current number. If those made records, some presses of Ctrl+Z would appear to do nothing. So SetMaterialNumber makes a record only when the value really differs. Removing an unsaved line at zero is always recorded, whatever its quantity was, since the line itself is lost. Typing 0.5 on an unsaved line still works: the early zeros return before anything happens, and the 5 records the quantity as it stood before.

The merge case follows directly. With an existing 2 and another 3 picked at price 1.5, the present lines produce quantity 5 and amount 7.5, and the old memo and price are overwritten. Recording just before Memo is assigned captures all the old values, so undo returns to 2 with the former price, amount and memo. A merge also closes any open keypad entry, so keys typed afterwards form a change of their own.

LoadLineList replaces every line with objects fresh from the server. Records made earlier refer to lines that are no longer on the ticket, and undoing one would insert a stale line into the reloaded list. So the history is emptied exactly where the collection is cleared. The return for a null head comes before that point, and there the current lines stay, so their history rightly stays as well.

The key handler already owns Enter and Escape, so Ctrl+Z belongs beside them. I test for Control alone and leave the event alone when it comes from a TextBox, because there the same keys mean undoing text. The cost is that someone whose cursor sits in a text box has to leave it first, which I prefer to changing ticket lines by surprise. A shortcut is easy to miss, so the delete hint mentions it. That hint is new, and so are the ones after an undo and when there is nothing to take back.

Selection should follow the undo. A restored line is selected and scrolled into view, so the user sees what came back. When undo takes out a line that is currently selected, I step the selection first with LineScroll, just as DeleteLine does. The keypad text is reset in either case, otherwise the next digit would be appended to a number that no longer matches the quantity. The vendor and warehouse choices are not line changes, and I leave them out of the history.

Tests should pin down a few sequences. Deleting the middle one of three lines and undoing restores the same instance at index 1 with its Id. Typing 2.5 over 5 returns to 5 in one step, and so does typing 2 and then backspacing it to 1. A merge followed by a delete unwinds in reverse order to the exact starting values. Undoing a newly picked material takes it out, and a further undo on an empty history changes nothing and only shows the hint. I also want a check that Ctrl+Z from a text box leaves the lines alone.

@@ -5,7 +5,8 @@
  * commands then act on the selected line held in currentLine, using the text buffer loadedNumber.
  * The constructor used sets action, which decides whether SaveForm adds or edits the ticket
  * through PosClient.PosService before navigating back. Vendors, warehouses and the picker are
- * bound only on the first Loaded event.
+ * bound only on the first Loaded event. Every change to a line is recorded in undoSteps before it
+ * is made, and Ctrl+Z takes the changes back one at a time, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
         /// </summary>
         private InventoryTicketLine currentLine;
         private IList<InventoryTicketLine> currentLineList;
+
+        /// <summary>
+        /// Holds the line changes that Ctrl+Z can take back, newest on top. Emptied whenever the
+        /// lines are loaded from the server again.
+        /// </summary>
+        private readonly Stack<LineUndoStep> undoSteps = new Stack<LineUndoStep>();
+
+        /// <summary>
+        /// True while the newest step belongs to the number being typed on the keypad, so further
+        /// keys of the same number join that step instead of adding their own.
+        /// </summary>
+        private bool isKeypadStepOpen = false;
+
         /// <summary>
         /// Set once by the constructor; SaveForm uses it to choose between the add and edit service
         /// calls.
@@ -226,8 +240,8 @@
         #region 输入事件
 
         /// <summary>
-        /// Enter saves and Escape goes back; marking the event Handled stops the key from reaching
-        /// other handlers.
+        /// Enter saves, Escape goes back and Ctrl+Z takes back the last line change; marking the
+        /// event Handled stops the key from reaching other handlers.
         /// </summary>
         private void PageRequestionReturnDetail_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -236,6 +250,15 @@
                 case Key.Return:
                     SaveForm();
                     e.Handled = true;
+                    break;
+                case Key.Z:
+                    // Inside a text box Ctrl+Z belongs to the text, so the event is left alone
+                    // there.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+                    {
+                        UndoLineStep();
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Escape:
                     BackView();
@@ -318,6 +341,9 @@
             if (head == null)
                 return;
             viewLineCollection.Clear();
+            // The recorded steps refer to the line objects just dropped, so they go as well.
+            undoSteps.Clear();
+            ReLoadSetMenuNumber();
             currentLineList = head.Lines;
             foreach (var line in currentLineList)
             {
@@ -486,6 +512,8 @@
             if (currentLine != null)
             {
                 isFound = true;
+                // Recorded before the first assignment, so undo gets all the old values back.
+                RecordLineStep(currentLine);
                 currentLine.Memo = memo;
                 // Quantities accumulate, and Amount is recomputed from the new total and the new
                 // price: an existing 2 plus 3 at price 1.5 gives quantity 5 and amount 7.5. The
@@ -526,6 +554,7 @@
                 };
 
                 viewLineCollection.Add(currentLine);
+                RecordLineStep(currentLine, true);
             }
 
             // Selecting the line makes it the target of keypad commands, and when the selection
@@ -622,7 +651,9 @@
         /// </summary>
         private void ReLoadSetMenuNumber()
         {
-            // Empties the keypad buffer so the next key starts a new number.
+            // Empties the keypad buffer so the next key starts a new number, which is also a new
+            // step for undo.
+            isKeypadStepOpen = false;
             loadedNumber = string.Empty;
         }
 
@@ -683,26 +714,33 @@
                 ReLoadSetMenuNumber();
             }
 
+            // A zero from the keypad on an unsaved line keeps the line, so that "0.5" can be typed.
+            if (inputNumber.Equals(0) && line.Id <= 0)
+                return;
+            // Applies the parsed value to the selected line as part of the number being typed.
+            SetMaterialNumber(line, inputNumber, true);
+
+            // Cleared only after the value is applied, so the 1 left by the last backspace still
+            // belongs to the same undo step.
             if (isAllDeleted)
                 ReLoadSetMenuNumber();
-
-            // A zero from the keypad on an unsaved line keeps the line, so that "0.5" can be typed.
-            if (inputNumber.Equals(0) && line.Id <= 0)
-                return;
-            // Applies the parsed value to the selected line.
-            SetMaterialNumber(line, inputNumber);
-        }
-
-        private void SetMaterialNumber(InventoryTicketLine setLine, float setNumber)
+        }
+
+        private void SetMaterialNumber(InventoryTicketLine setLine, float setNumber, bool isKeypad = false)
         {
             // A zero quantity on an unsaved line (Id of 0 or less) removes it after moving the
             // selection up one place. Saved lines keep a zero quantity instead.
             if (setNumber.Equals(0) && setLine.Id <= 0)
             {
+                RecordLineStep(setLine);
                 LineScroll(true);
                 viewLineCollection.Remove(setLine);
                 return;
             }
+            // A key that leaves the quantity as it is, such as the point after "2", records no
+            // step, so every undo has a visible effect.
+            if (setLine.Quantity != (decimal)setNumber)
+                RecordLineStep(setLine, false, isKeypad);
             setLine.Quantity = (decimal)setNumber;
             // Amount follows Quantity times Price, for example 2.5 at 4 gives 10.
             setLine.Amount = setLine.Quantity * setLine.Price;
@@ -757,13 +795,122 @@
             try
             {
                 LineScroll(true);
+                // The step needs the line's position, so it is recorded before the removal.
+                RecordLineStep(currentline);
                 viewLineCollection.Remove(currentline);
+                MessageInfoShow(string.Format("已删除“{0}”，按 Ctrl+Z 可撤销。", currentline.MaterialName));
             }
             catch (Exception exp)
             {
                 bool isWarring = true;
                 MessageInfoShow(exp.Message, isWarring);
             }
+        }
+        #endregion
+
+        #region 撤销明细修改
+        /// <summary>
+        /// 一次可撤销的明细修改
+        /// </summary>
+        private class LineUndoStep
+        {
+            /// <summary>
+            /// The changed line itself. Undo writes back to this same object, so older steps that
+            /// refer to it stay valid.
+            /// </summary>
+            public InventoryTicketLine Line { get; set; }
+
+            /// <summary>
+            /// Holds the line's values from before the change; null when the change was adding the
+            /// line to the ticket.
+            /// </summary>
+            public InventoryTicketLine Before { get; set; }
+
+            /// <summary>
+            /// Position of the line when the step was recorded, used to put a removed line back.
+            /// </summary>
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// 记录一次明细修改
+        /// </summary>
+        /// <param name="line">被修改的明细</param>
+        /// <param name="isAdded">是否为新添加的明细</param>
+        /// <param name="isKeypad">是否来自数字键盘</param>
+        private void RecordLineStep(InventoryTicketLine line, bool isAdded = false, bool isKeypad = false)
+        {
+            // Later keys of one number keep the step of the first key, which already holds the
+            // quantity from before the typing began.
+            if (isKeypad && isKeypadStepOpen)
+                return;
+
+            InventoryTicketLine before = null;
+            if (!isAdded)
+            {
+                before = new InventoryTicketLine();
+                CopyLineValues(line, before);
+            }
+
+            undoSteps.Push(new LineUndoStep
+            {
+                Line = line,
+                Before = before,
+                Index = viewLineCollection.IndexOf(line)
+            });
+            isKeypadStepOpen = isKeypad;
+        }
+
+        /// <summary>
+        /// Copies the values that picking or typing can change. The Id and the material fields are
+        /// never changed on an existing line, so they are left out.
+        /// </summary>
+        private void CopyLineValues(InventoryTicketLine source, InventoryTicketLine target)
+        {
+            target.Memo = source.Memo;
+            target.Quantity = source.Quantity;
+            target.StockQuantity = source.StockQuantity;
+            target.Price = source.Price;
+            target.WarehouseId = source.WarehouseId;
+            target.WarehouseName = source.WarehouseName;
+            target.Amount = source.Amount;
+            target.ModifyTime = source.ModifyTime;
+            target.ModifyUser = source.ModifyUser;
+        }
+
+        /// <summary>
+        /// 撤销最近一次明细修改
+        /// </summary>
+        private void UndoLineStep()
+        {
+            if (undoSteps.Count == 0)
+            {
+                MessageInfoShow("没有可撤销的操作！");
+                return;
+            }
+
+            LineUndoStep step = undoSteps.Pop();
+            InventoryTicketLine line = step.Line;
+            if (step.Before == null)
+            {
+                // The change added the line, so taking it back removes the line again.
+                if (currentLine == line)
+                    LineScroll(true);
+                viewLineCollection.Remove(line);
+            }
+            else
+            {
+                CopyLineValues(step.Before, line);
+                // Steps are taken back newest first, so the recorded position fits the list again.
+                if (!viewLineCollection.Contains(line))
+                    viewLineCollection.Insert(Math.Min(step.Index, viewLineCollection.Count), line);
+                ListBoxLine.SelectedItem = line;
+                ListBoxLine.ScrollIntoView(line);
+            }
+
+            // The typed text no longer matches the quantity, so the next key starts afresh.
+            ReLoadSetMenuNumber();
+            MessageInfoShow(string.Format("已撤销对“{0}”的修改。", line.MaterialName));
         }
         #endregion
 
